Payment method price indexes can produce wrong item amounts. When an order is repriced, an item whose discount exceeds its new gross value gets a negative total. An index below -100 even makes the unit price negative. On a single item, a negative index can push the discount percentage past 100. Exact halves also round differently from the order's SQL, so the same surcharge can give two unit prices.

Indexes should never cause these results, and halves should round alike. Where the stored order discount no longer fits, lower it to the gross value so that the item still adds up.

The payment method's index is applied in two places. `CalcularIndiceValor` works on one item in C#, and `CalcularIndicePedido` reprices a whole order with a single SQL UPDATE. Both read the index through `IndiceFormaPagamento`. Neither checks whether the resulting amounts still make sense, and they round exact halves by different rules.

The order path has the most damaging case, because it writes its result to the table. It sets `VL_UNITARIO` to the material's price times `@fator`, then sets `VL_TOTAL` to the rounded gross value minus whatever is in `VL_DESCONTO`. The discount is a fixed amount that was settled against an earlier price. Take one unit with a sale value of 100, a discount of 95 and a new index of -10. The present statement stores a unit price of 90 and a total of -5.

The single-item path has the same weakness in percentages. With a unit value of 100, a discount of 95 given as both value and percentage, and an index of -10, the present lines add 10 to each. They return a discount of 105 and a percentage of 105 on an item worth 100. The index should only use what is left of the price, which is 5 here, so both figures should end at 100.

The rounding difference is smaller but just as real. `Math.Round` on a decimal without a mode rounds halves to the even digit, while SQL Server's ROUND takes them away from zero. For a price of 1.0250 and an index of 1, the unrounded result is 1.03525. The present C# gives 1.0352 and the UPDATE gives 1.0353, assuming the price column is an exact decimal. On 1000 units that is 1035.20 against 1035.30. I want the C# side to follow the database, because the stored prices already use that rule. The discount in cents gets the same treatment, so that this class has only one rounding rule.

For the order I cap the discount at the gross value and store the capped figure. In the example above, the new statement gives a unit price of 90, a discount of 90 and a total of 0. Setting only the total to zero would be a smaller change, but the row would then show a gross of 90, a discount of 95 and a total of 0, which do not add up. The cost is that returning later to a dearer payment method does not restore the original 95. I accept that, because a consistent row matters more and the old amount has nowhere else to live in this statement.

The UPDATE now needs the gross value several times, so I name the unit price and the gross value with two CROSS APPLY steps instead of repeating nested ROUND calls. The right-hand sides of a SET clause read the row as it was before the update, so `VL_TOTAL` still compares against the old discount even though `VL_DESCONTO` is assigned in the same statement. A null discount stays null, since the comparison is not true and the ELSE branch returns the column as it is. The filter on the sale value stays, so items whose material has no price in the chosen column are still skipped.

In `CalcularIndiceValor` I limit the index's share through the percentage and derive the value from that share. Comparing `valorDesconto` with the unit value looks more direct, but the method receives no quantity, and nothing in it says whether that amount is per unit or for the whole line. A line discount of 30 on ten units at 10 is perfectly valid and must not be cut to 10. The consequence is that a caller passing a discount value with a percentage of zero is limited only by the index itself. If the percentage already exceeds 100 on entry, the index adds nothing and the caller's figures come back as they were.

An index below -100 needs its own limit, because it makes `@fator` negative. With -120 the factor is -0.2, and a price of 100 becomes -20. Capping the discount does not repair that, so `IndiceFormaPagamento` now returns at least -100, which brings the factor to 0 and the unit price to 0. Putting the limit where the index is read covers both paths at once.

One difference between the paths remains on purpose. A negative index lowers `VL_UNITARIO` in the order, while the single-item calculation keeps the price and raises the discount. Moving the order to the second form would mean adding the index's share to `VL_DESCONTO`. That column cannot tell an index discount from a negotiated one, so each further change of payment method would pile another discount on top. The present form can be run repeatedly, and I keep that property.

Ordinary inputs must not move. Two units at 100 with a discount of 10 and an index of -10 still give a unit price of 90, a gross of 180 and a total of 170. An index of zero still leaves the single item's figures exactly as passed. The cap does assume a quantity that is not negative, which I expect to hold for order items.

Tests should pin down the 1.0250 case on both paths, the 95 percent discount with an index of -10, and an index of -120. For the order they should check all three stored columns, cover a null discount, and run the same repricing twice to confirm that the second run changes nothing. Those cases need a SQL Server database, because the arithmetic happens inside the statement.

@@ -13,6 +13,10 @@
     /// <summary>The price index of a payment method on an item's value.</summary>
     public interface IItemLancamentoServico
     {
+        /// <summary>
+        /// The unit value raised by a positive index, or the discount raised by a negative one. The index never
+        /// takes the discount percentage above 100, and halves round away from zero, as ROUND does in the database.
+        /// </summary>
         RetornoValoresIndice CalcularIndiceValor(double valorUnitario, double valorDesconto, double percentualDesconto, string codigoFormaPagamento);
     }
 
@@ -20,10 +24,20 @@
     /// Item rules of the sales and entry screens: the payment method's price index (TBL_FINANCEIRO_FORMAS_PAGAMENTO.
     /// PR_INDICE_VENDA: a positive index raises the price, a negative one is a discount), an order's prices
     /// redone for a new payment method, the item a grouped billing checks stock for, and the serial numbers
-    /// an entry's weapons need.
+    /// an entry's weapons need. An index discounts at most the whole price, and an order item repriced with it
+    /// never gets a negative total.
     /// </summary>
     public partial class ItemLancamentoServico : IItemLancamentoServico
     {
+        /// <summary>Decimal places of a unit price (VL_UNITARIO).</summary>
+        private const int CasasPrecoUnitario = 4;
+
+        /// <summary>Decimal places of a discount or a total (VL_DESCONTO, VL_TOTAL).</summary>
+        private const int CasasValor = 2;
+
+        /// <summary>The largest discount, in percent: the whole price.</summary>
+        private const decimal PercentualMaximoDesconto = 100m;
+
         private readonly IRepositorioBase _repositorio;
 
         public ItemLancamentoServico(IRepositorioBase repositorio)
@@ -37,11 +51,12 @@
             var unitario = (decimal)valorUnitario;
             var retorno = new RetornoValoresIndice { ValorVenda = unitario, ValorDesconto = (decimal)valorDesconto, PercentualDesconto = (decimal)percentualDesconto };
             if (indice > 0)
-                retorno.ValorVenda = Math.Round(unitario + unitario * indice / 100m, 4);
+                retorno.ValorVenda = Arredondar(unitario + unitario * indice / 100m, CasasPrecoUnitario);
             else if (indice < 0)
             {
-                retorno.PercentualDesconto += -indice;
-                retorno.ValorDesconto += Math.Round(unitario * -indice / 100m, 2);
+                var percentual = PercentualDescontoIndice(indice, (decimal)percentualDesconto);
+                retorno.PercentualDesconto += percentual;
+                retorno.ValorDesconto += Arredondar(unitario * percentual / 100m, CasasValor);
             }
             return retorno;
         }
@@ -49,13 +64,21 @@
         /// <summary>
         /// The order's items priced again from the material's sale value (VL_VENDA, or VL_VENDA_DOIS when the
         /// wallet uses the second price, "2") with the new payment method's index; totals less their discount.
+        /// A discount above the item's new gross value is lowered to that value, so the total is zero and not
+        /// negative, and the stored price, discount and total still add up.
         /// </summary>
         public void CalcularIndicePedido(int codigoPedido, string valorVendaCarteira, int codigoFormaPagamento)
         {
             var coluna = valorVendaCarteira == "2" ? "VL_VENDA_DOIS" : "VL_VENDA";
             var fator = 1m + IndiceFormaPagamento(codigoFormaPagamento.ToString()) / 100m;
-            Executar($"UPDATE I SET VL_UNITARIO = ROUND(M.{coluna} * @fator, 4), VL_TOTAL = ROUND(I.NR_QUANTIDADE * ROUND(M.{coluna} * @fator, 4), 2) - ISNULL(I.VL_DESCONTO, 0) " +
-                     "FROM TBL_PEDIDOS_ITENS I INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = I.CD_MATERIAL WHERE I.CD_PEDIDO = @pedido AND ISNULL(M.{coluna}, 0) > 0",
+            // U: the new unit price; B: the item's gross value at that price, before the discount.
+            Executar("UPDATE I SET VL_UNITARIO = U.VL_UNITARIO, " +
+                     "VL_DESCONTO = CASE WHEN I.VL_DESCONTO > B.VL_BRUTO THEN B.VL_BRUTO ELSE I.VL_DESCONTO END, " +
+                     "VL_TOTAL = CASE WHEN I.VL_DESCONTO > B.VL_BRUTO THEN 0 ELSE B.VL_BRUTO - ISNULL(I.VL_DESCONTO, 0) END " +
+                     "FROM TBL_PEDIDOS_ITENS I INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = I.CD_MATERIAL " +
+                     $"CROSS APPLY (SELECT ROUND(M.{coluna} * @fator, {CasasPrecoUnitario}) AS VL_UNITARIO) U " +
+                     $"CROSS APPLY (SELECT ROUND(I.NR_QUANTIDADE * U.VL_UNITARIO, {CasasValor}) AS VL_BRUTO) B " +
+                     $"WHERE I.CD_PEDIDO = @pedido AND ISNULL(M.{coluna}, 0) > 0",
                 P("fator", fator), P("pedido", codigoPedido));
         }
 
@@ -85,8 +108,23 @@
         {
             if (string.IsNullOrWhiteSpace(codigoFormaPagamento))
                 return 0m;
-            return Consultar<decimal?>("SELECT PR_INDICE_VENDA FROM TBL_FINANCEIRO_FORMAS_PAGAMENTO WHERE CD_FORMA_PAGAMENTO = @forma",
+            var indice = Consultar<decimal?>("SELECT PR_INDICE_VENDA FROM TBL_FINANCEIRO_FORMAS_PAGAMENTO WHERE CD_FORMA_PAGAMENTO = @forma",
                 P("forma", codigoFormaPagamento.Trim())).FirstOrDefault() ?? 0m;
+            // Below -100 the index would turn the price itself negative.
+            return Math.Max(indice, -PercentualMaximoDesconto);
+        }
+
+        /// <summary>The discount percentage a negative index adds: no more than what the item's own discount leaves of the price.</summary>
+        private static decimal PercentualDescontoIndice(decimal indice, decimal percentualDesconto)
+        {
+            var disponivel = Math.Max(PercentualMaximoDesconto - percentualDesconto, 0m);
+            return Math.Min(-indice, disponivel);
+        }
+
+        /// <summary>Halves away from zero, the rule of the ROUND that prices an order's items (CalcularIndicePedido).</summary>
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
         }
     }
 }
